Scripts can only wait a fixed number of frames, so they have to guess how long a menu, a scene load or an effect takes before the next input makes sense. Too short a wait and the input lands on nothing; too long and every run is slow. I want the script to be able to wait until a named object shows up in the scene, or until it is gone, with a frame limit so a script that never gets there stops with a clear error instead of running forever. Plain `wait N` and every other command must behave as today.

Today `SiguienteFrame` applies commands until one of them sets `esperar`, and the only command that does that is `wait N`. The timing of a script is therefore fixed in advance. A script that needs to click something on a menu has to pad with a generous `wait` and hope the object is there by then. Short timings make `@OBJECT` resolve to null, and the click silently does nothing. Long timings just slow the run. The script cannot react to the scene, even though the file already knows how to look objects up by name for `@OBJECT`.

The natural addition is two waiting commands keyed on that same lookup. `waitfor @OBJECT [N]` runs frames until the object is in the scene. `waitgone @OBJECT [N]` runs frames until it no longer is. N is a limit in frames, defaulting to 600. I keep the `@` prefix so the commands read like the rest of the script, and I reject a name without it with a `FormatException`, in the same manner as an unknown command.

"In the scene" must mean exactly what it means for `@OBJECT` elsewhere. Otherwise `waitfor @A` could finish while a following `click @A` still finds nothing. So I pull the two-step lookup out of `Punto` into a small static helper, `GameObject.Find(nombre) ?? Host.FindInScene(nombre)`, and use it both in `Punto` and in the wait. `Punto` behaves exactly as before: the same expression, now named.

The state of a pending wait lives in three fields: the awaited name (null when there is none), whether we wait for absence, and the frames left. I considered reusing `esperar` as the counter. It is also the signal the loop in `SiguienteFrame` keys on, though, and mixing a condition into it would make `wait N` harder to read. A separate field keeps `wait` untouched.

In `SiguienteFrame` the check comes inside the `while (esperar == 0)` loop, before the next line is applied. If a wait is pending and its condition already holds, the wait clears and the loop goes on to apply the following commands in the same frame, so no frame is spent. If the condition does not hold and frames are left, it uses one and returns true, and the caller runs a frame and calls `FrameTerminado` as usual. One-frame presses and clicks issued just before the wait are therefore still released after the first waited frame. If no frames are left, it throws a `TimeoutException` naming the object. That exception comes from `System`, which is already imported.

The count works like this. With a limit of N, the check decrements while `plazo` is positive, so at most N frames run. On the next check, with `plazo` at zero, the wait throws. `waitfor @A 5`, where A appears after three frames, runs three frames and then applies the next line. Under the present code the same line hits the `default` case and throws `FormatException("Unknown input command: waitfor @A 5")`. `waitgone @Logo 2`, where Logo never leaves, runs two frames and then throws "Gave up waiting for Logo to leave".

There are edge cases. A wait as the last line of a script finishes and then hits `siguiente >= lineas.Count`, returning false as before. `waitfor @A 0` succeeds at once if A is there and otherwise throws without running a frame. That is consistent with "at most N". The lookup runs between frames, where `Punto` already calls it from `Aplicar`, so calling it from `SiguienteFrame` adds no new timing assumption. Callers loop on `SiguienteFrame` and stop on `Host.QuitRequested`. A quit during a wait simply ends the run, as it would during `wait`.

A limit is necessary, not just polite. The test runners probably drive `SiguienteFrame` until it returns false, so an unbounded wait on an object that never appears would hang a test run. A loud exception says which object was missing, where a silent timeout that carried on would only move the failure somewhere less clear.

The header comment lists every command, so it gets the two new ones with their default and a sentence saying that running out of frames stops the script with an error. Nothing else in the header becomes false.

Tests should pin down several things. `waitfor` on an object that is already present takes zero frames. It takes exactly as many frames as the object needs to appear. `waitgone` returns once the object is destroyed. Exceeding the limit throws `TimeoutException`. A name without `@` is a `FormatException`. Existing scripts of only `wait`, `press`, `key` and `touch`, such as "press START\nwait 10", must run the same number of frames as before.

@@ -2,6 +2,8 @@
 // state; "wait N" runs N frames. Presses, key strokes and clicks last one frame.
 //
 //   wait N                      run N frames
+//   waitfor @OBJECT [N]         run frames until the object is in the scene, at most N (600)
+//   waitgone @OBJECT [N]        run frames until the object is no longer in the scene, at most N (600)
 //   press NAME [NAME...]        buttons down for one frame (several in one line: the same frame)
 //   hold NAME / release NAME    a button down until released
 //   axis NAME VALUE             set an axis (it stays)
@@ -16,7 +18,8 @@
 // Points are in pixels from the bottom left. "@OBJECT" is the screen point of a named active object
 // as its camera sees it (for touches, the camera carrying the touch manager), kept on the screen
 // when the object sits at its edge; a hidden object is aimed at where it is, and a command aimed at an
-// object that is not in the scene does nothing.
+// object that is not in the scene does nothing. A waitfor or waitgone that runs out of frames stops
+// the script with an error.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -32,6 +35,11 @@
         int esperar;
         readonly List<Action> alTerminarFrame = new List<Action>();
 
+        const int PlazoPorDefecto = 600;
+        string aguardar;        // the object a waitfor or waitgone waits on; null when none
+        bool aguardarAusente;   // waitgone: wait for it to leave the scene
+        int plazo;              // frames the wait may still run
+
         public Guion(string texto)
         {
             lineas = texto.Split('\n')
@@ -46,6 +54,18 @@
         {
             while (esperar == 0)
             {
+                if (aguardar != null)
+                {
+                    if ((Buscar(aguardar) != null) != aguardarAusente)
+                    {
+                        aguardar = null;
+                        continue;
+                    }
+                    if (plazo == 0)
+                        throw new TimeoutException("Gave up waiting for " + aguardar + (aguardarAusente ? " to leave" : ""));
+                    plazo--;
+                    return true;
+                }
                 if (siguiente >= lineas.Count) return false;
                 Aplicar(lineas[siguiente++]);
             }
@@ -74,6 +94,13 @@
             switch (c[0])
             {
                 case "wait": esperar = int.Parse(c[1]); break;
+                case "waitfor":
+                case "waitgone":
+                    if (!c[1].StartsWith("@")) throw new FormatException("Expected @OBJECT: " + string.Join(" ", c));
+                    aguardar = c[1].Substring(1);
+                    aguardarAusente = c[0] == "waitgone";
+                    plazo = c.Length > 2 ? int.Parse(c[2]) : PlazoPorDefecto;
+                    break;
                 case "press":
                     foreach (var n in c.Skip(1)) { d.SetButton(n, true); alTerminarFrame.Add(() => d.SetButton(n, false)); }
                     break;
@@ -118,9 +145,12 @@
         {
             if (!c[i].StartsWith("@")) return new Vector3(F(c[i]), F(c[i + 1]), 0);
             string nombre = c[i].Substring(1);
-            GameObject go = GameObject.Find(nombre) ?? Host.FindInScene(nombre);
+            GameObject go = Buscar(nombre);
             return go == null ? (Vector3?)null : EnPantalla(go, nombre, toque);
         }
+
+        /// <summary>The named object if it is in the scene, as "@OBJECT" and the waits see it.</summary>
+        static GameObject Buscar(string nombre) { return GameObject.Find(nombre) ?? Host.FindInScene(nombre); }
 
         static Vector3 EnPantalla(GameObject go, string nombre, bool toque)
         {
